The measurement tests only ever click or drag in one direction. The three-mark calibration is always done through the host's helper in a fixed order, the pole-as-rule calibration is always clicked top first, the arbitrary distance is always dragged upwards, and the angle is always clicked left to right. A user on site clicks in whatever order comes to hand, so the suite should show that three marks clicked bottom first give the same heights, a reversed pole gives the same lengths, a reversed drag gives the same distance, and a mirrored angle swaps its start and end directions.

Each measuring mode here is covered by one test that goes through it in one direction. The four-mark test is the only one that clicks its marks out of order and then checks that the control sorts them top to bottom. The three-mark case relies on lHost.Calibrate(), whose click order is fixed inside the host, so the first test's claim that calibration sorts the clicked marks is never exercised with an order other than the helper's. I want each mode to be pinned down for the opposite direction as well.

For three marks I add a test that presses buttonCalibrate and clicks (300, 500), then (300, 100), then (300, 300) on a default TestHost, which uses the three-mark target. The calibration points should come back as upper 100, middle 300, lower 500, just as in the first test, and the heights should match those in HeightsAtTheMarksAreTheTargetsOwnHeights: about 100 at the lower mark and about 172 at the top. I read the lower height through GetHeight rather than through a click, as the four-mark test already does at its lowest mark, so I do not need to switch into height mode first.

Pole-as-rule today clicks (300, 100) and then (300, 500), and reads 225 halfway and 450 at the top: a pole of 450 units laid along 400 pixels. I add a second, separate host block in the same test that clicks (300, 500) first and (300, 100) second and expects the same 225 and 450 within 2.0. The control probably orders these two points the way it orders the marks of a full target. If it does not, this case is where it would show, as a top and bottom that have traded places. Because the two using blocks are siblings and not nested, reusing the name lHost in the second block is legal C#.

For the arbitrary drag I extend the existing test rather than adding a new one, since it already has a calibrated host in arbitrary mode. After the drag from View(300, 500) to View(300, 100) gives 72, a second drag from View(300, 100) to View(300, 500) must give 72 as well. A distance has no direction, so the same tolerance of 1.0 applies.

The angle is the one case where reversing the order changes the result, and that is exactly why it is worth a test. The current clicks at (100, 100), (200, 200) and (300, 100) leave the centre at (200, 200). GenAngle gives 315 degrees for the start and 45 for the end. Clicking (300, 100) first and (100, 100) last keeps the same centre but must swap the two: GenAngle(cAngleStart, cAngleCenter) becomes 45 and GenAngle(cAngleEnd, cAngleCenter) becomes 315. This follows from the existing assertions, because GenAngle depends only on the point and the centre. The start now sits at the point that was previously the end, and the end at the point that was previously the start. The new test copies the loop of the original one exactly, including the check that cAngleComplete stays false before each click and the small mouse move after each release, so the only difference is the order of the points.

I considered one broader test that loops over every mode in both directions. That would hide which mode broke and would need different expected values for the angle anyway. Small cases next to the ones they mirror read better and fail in a clear place.

Edge cases I am leaving alone: the conductor diameter drag could also be made leftwards, but these tests pin its scaling only for a single rightward drag of 32 + 4 * 15 pixels giving 1.0, so I cannot state an expected value for a leftward drag with confidence. The ikeGPS path has a single ground-line click and so has no order to vary.

No production behaviour changes and no existing assertion is loosened. Every call the new cases make, namely Add, Calibrate, Click, Drag, Down, Up, Move, View, GetHeight, GenAngle and the calibration point getters, is already used in this file in the same way.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void ThreeMarksClickedBottomFirstAreSortedTopToBottom()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                lHost.Add("pole.jpg");
+                lHost.cControl.buttonCalibrate.PerformClick();
+                lHost.Click(300, 500);
+                lHost.Click(300, 100);
+                lHost.Click(300, 300);
+
+                CorvusImageData lData = lHost.cControl.GetImage(0);
+                Assert.True(lData.cHasBeenCalibrated);
+                Assert.Equal(100, lData.GetUpperCalibrationPoint().Y, 1.5);
+                Assert.Equal(300, lData.GetMiddleCalibrationPoint().Y, 1.5);
+                Assert.Equal(500, lData.GetLowerCalibrationPoint().Y, 1.5);
+                Assert.Equal(100, lHost.cControl.GetHeight(lHost.View(300, 500)), 1);
+                Assert.Equal(172, lHost.cControl.GetHeight(lHost.View(300, 100)), 1);
+            }
+        }
+
+        [Fact]
         public void MarksOfAFourMarkTargetClickedInAnyOrderAreSortedTopToBottom()
         {
             using (TestHost lHost = new TestHost(TestHost.cFourMarks))
@@ -77,6 +98,19 @@
                 lHost.cControl.buttonCalibrate.PerformClick();
                 lHost.Click(300, 100);
                 lHost.Click(300, 500);
+
+                Assert.True(lHost.cControl.GetImage(0).cHasBeenCalibrated);
+                Assert.Equal(225, lHost.cControl.GetHeight(lHost.View(300, 300)), 2.0);
+                Assert.Equal(450, lHost.cControl.GetHeight(lHost.View(300, 100)), 2.0);
+            }
+
+            // the pole's two ends clicked bottom first measure the same
+            using (TestHost lHost = new TestHost(TestHost.cPoleAsRule))
+            {
+                lHost.Add("pole.jpg");
+                lHost.cControl.buttonCalibrate.PerformClick();
+                lHost.Click(300, 500);
+                lHost.Click(300, 100);
 
                 Assert.True(lHost.cControl.GetImage(0).cHasBeenCalibrated);
                 Assert.Equal(225, lHost.cControl.GetHeight(lHost.View(300, 300)), 2.0);
@@ -170,6 +204,10 @@
                 lHost.Drag(lHost.View(300, 500), lHost.View(300, 100));
 
                 Assert.Equal(72, lHost.cControl.cCurrentMeasurement, 1.0);
+
+                // the same two points dragged the other way give the same distance
+                lHost.Drag(lHost.View(300, 100), lHost.View(300, 500));
+                Assert.Equal(72, lHost.cControl.cCurrentMeasurement, 1.0);
             }
         }
 
@@ -211,6 +249,30 @@
                 Assert.Equal(new Point(200, 200), lControl.cAngleCenter);
                 Assert.Equal(315, lControl.GenAngle(lControl.cAngleStart, lControl.cAngleCenter) * 180 / Math.PI, 1.0);
                 Assert.Equal(45, lControl.GenAngle(lControl.cAngleEnd, lControl.cAngleCenter) * 180 / Math.PI, 1.0);
+            }
+        }
+
+        [Fact]
+        public void AngleClickedRightToLeftSwapsStartAndEnd()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                lHost.Add("pole.jpg");
+                lHost.Calibrate();
+                lHost.cControl.buttonMeasureAngle.PerformClick();
+                foreach (Point lAt in new[] { new Point(300, 100), new Point(200, 200), new Point(100, 100) })
+                {
+                    Assert.False(lHost.cControl.cAngleComplete);
+                    lHost.Down(lAt);
+                    lHost.Up(lAt);
+                    lHost.Move(new Point(lAt.X + 5, lAt.Y + 5));
+                }
+
+                DrataTix.CorvusImageControl lControl = lHost.cControl;
+                Assert.True(lControl.cAngleComplete);
+                Assert.Equal(new Point(200, 200), lControl.cAngleCenter);
+                Assert.Equal(45, lControl.GenAngle(lControl.cAngleStart, lControl.cAngleCenter) * 180 / Math.PI, 1.0);
+                Assert.Equal(315, lControl.GenAngle(lControl.cAngleEnd, lControl.cAngleCenter) * 180 / Math.PI, 1.0);
             }
         }
 
